When a date phrase holds two dates, such as the two ends of a range or period, the calendar check stops after the first one. An impossible second date, say 30 February, is therefore accepted as valid. Both dates should have to be acceptable before the phrase is. Phrases with a single date, and trailing text that holds no year, must be judged as they are today.

PostGenericAnnotation is meant to say whether the date text is acceptable, but its loop body always ends in a return. Once a piece has its day, month and year, the method returns whatever DeleteFailureParams says about it, and later pieces are never reached. The doc comment even states that only the first piece is examined. For one date that is fine. For a phrase with two, the second can be impossible on the calendar and the answer is still true.

The obvious remedy is to turn the final return into a rejection test and let the loop run over everything. I don't want that for every input, because text after a single date may be a free remark containing a number, and reading that as a date could reject phrases that pass today. TestMessage and ChangeMessage supply the patterns for phrases with two dates, so I use those to decide whether to go on. I test them against data, the raw input, just as yearlessDate is computed, since PublishMessage changes the text afterwards. When neither matches, the method still returns true straight after an acceptable first date and false after an unacceptable one.

Take a phrase one of those patterns accepts, with 1 JAN 1900 first and 30 FEB 1901 second. At present the first piece gives day 1, month 1, year 1900, DeleteFailureParams presumably approves it, and the method returns true without reading the second. With the new lines hasTwoDates is true, so the loop goes on, reads day 30, month 2, year 1901, and DeleteFailureParams should refuse it, which makes the result false. With 28 FEB 1901 as the second date both checks pass and the result stays true. For 1 JAN 1900 alone hasTwoDates is false and the first verdict stands.

A second piece may also carry no year, for instance when only closing text is left over. Its year would then probably end up as 0 and the zero check would return false, rejecting something accepted now. So once the first date has passed, a piece whose array text is empty is skipped. The first piece gets no such leniency: with no year it goes through the same checks as before. A second piece that does have a year meets the full set, including the '/' handling and the zero check. The yearlessDate flag still describes the whole input and is shared by both pieces; I leave that alone.

Tests should pin down a bad second date rejected, a good pair accepted, a bad first date still rejected, and a single date followed by a remark with a number judged as before. A two-date phrase whose tail has no year belongs there too. I don't compare the order of the two dates, since that is a separate rule. The method is virtual, so any parser that overrides it still has to be checked for the same early return.

@@ -383,14 +383,20 @@
             }
 
             /// <summary>
-            /// Reads one date from the text and returns whether it is acceptable. Every path
-            /// through the loop body returns, so only the first piece that passes the filter is
-            /// examined, and if no piece passes the method returns true.
+            /// Reads the dates from the text and returns whether they are acceptable. Only the
+            /// first piece that passes the filter is examined, unless the text matches one of the
+            /// two-date patterns; then the piece after it must hold an acceptable date as well. If
+            /// no piece passes the filter the method returns true.
             /// </summary>
             internal virtual bool PostGenericAnnotation(string data)
             {
                 // Computed on the raw input, before PublishMessage changes the text.
                 var yearlessDate = CheckFailureObject(issuerPolicy, data);
+                // TestMessage and ChangeMessage hold the patterns that need two date portions. For
+                // any other text, what follows the first date may be a remark and is not read.
+                var hasTwoDates = CheckFailureObject(TestMessage(), data) ||
+                                  CheckFailureObject(ChangeMessage(), data);
+                var firstDateChecked = false;
                 var annotation = PublishMessage(data);
                 var match = (Match)CalculateFailureObject(CountMessage(), annotation);
                 // Splits the changed text at the end of the CountMessage match (its start plus its
@@ -407,6 +413,11 @@
                     int year;
                     // array holds the text the CountMessage pattern finds inside the piece.
                     var array = (string)RegisterFailureObject(CalculateFailureObject(CountMessage(), annotationAfter));
+
+                    // Text left over after the first date that holds no year is not a second date,
+                    // so it must not reject the phrase.
+                    if (firstDateChecked && string.IsNullOrEmpty(array))
+                        continue;
 
                     // A '/' in that text hands year resolution to ResolveGenericAnnotation, and
                     // its failure rejects the whole date.
@@ -452,7 +463,13 @@
 
                     // DeleteFailureParams judges the final date against Calendar; the three
                     // trailing arguments are passed as null.
-                    return DeleteFailureParams(Calendar, new Date(year, month, day, default(int?), default(bool?), default(bool?)));
+                    if (!DeleteFailureParams(Calendar, new Date(year, month, day, default(int?), default(bool?), default(bool?))))
+                        return false;
+
+                    // Only a two-date phrase has another date to check.
+                    if (!hasTwoDates)
+                        return true;
+                    firstDateChecked = true;
                 }
                 return true;
             }
